The two Media Foundation XVP registry paths, meant as a pair, have different shapes. The native-view path is relative and ends in a backslash. The 32-bit-view (Wow6432Node) path starts with a backslash and has no trailing one.

The leading separator is not a valid start for a subkey name passed to the registry API. Prefixing a hive name to it also gives a doubled separator. Appending a subkey name gives a different key depending on which of the two paths is used.

Both paths should be relative with no leading backslash, end the same way, and name the same key in each view.

Today `GCP_REG_WIN10XV` is "Software\Microsoft\Windows Media Foundation\Platform\XVP\". `GCP_REG_WIN10WOW64XVP` is "\Software\Wow6432Node\Microsoft\Windows Media Foundation\Platform\XVP". Each is typed out as its own literal. They should name one key, the first in the native view and the second in the 32-bit view. Yet they differ at both ends.

The first problem is the leading backslash on the 32-bit path. Every other relative path in this class starts directly with "Software" or "SOFTWARE" or "SYSTEM". The header comment describes these paths as relative to a hive the caller picks, and the root-keys comment describes appending names to them. The Win32 documentation for key creation says a subkey name must not begin with a backslash. Opening such a name through `RegistryKey.OpenSubKey` is at best not something to rely on: as far as I recall, the managed wrapper strips trailing separators but not leading ones. A caller that builds a full name for `Registry.GetValue` gets a different problem. Doing @"HKEY_LOCAL_MACHINE\" + `GCP_REG_WIN10WOW64XVP` yields "HKEY_LOCAL_MACHINE\\Software\Wow6432Node\...", with a doubled separator at the hive boundary. So both call styles the file anticipates handle this constant worse than its native sibling.

The second problem is the missing trailing backslash. The root-keys comment sets the convention that root paths end in a backslash so a name can be appended directly. `GCP_REG_WIN10XV` follows that convention and the 32-bit path does not. Take a subkey name "Foo". `GCP_REG_WIN10XV` + "Foo" gives "...\Platform\XVP\Foo", a child key. `GCP_REG_WIN10WOW64XVP` + "Foo" gives "...\Platform\XVPFoo", a sibling with a mangled name. Code that treats the two as interchangeable per view is therefore probably wrong in one of the views.

The root cause is that the shared part of the two paths is written out twice by hand, so nothing keeps the two in step. I want a single tail, "Microsoft\Windows Media Foundation\Platform\XVP\", with each public constant built from its own view prefix plus that tail. The native one becomes @"Software\" + tail. Its text comes out identical to today's literal, character for character, so every user of it is unaffected. The 32-bit one becomes @"Software\Wow6432Node\" + tail. That drops the leading backslash and gains the trailing one.

I make the tail a private const rather than public. Nothing outside needs it, so widening the public surface for an implementation detail is not worth it. Const concatenation is still a compile-time constant, so both public members stay const. That matters because callers may use them where a constant is required.

The code suggests other fixes. The simplest is to edit the bad literal in place. That leaves two hand-written copies of the tail that can drift apart again. Another is to drop the Wow6432Node form and let callers open the 32-bit view through a registry view option. That changes every caller and is not this file's job. This file only owns the spelling of the path.

The trailing backslash is the one part a caller could notice beyond the leading-separator fix. A caller that opens the constant as-is probably sees no difference, since trailing separators are tolerated when opening. A caller that appends a name directly now gets the child key instead of a mangled sibling, which is the point. A caller that adds its own separator before a name now produces a doubled one in the middle. The managed registry wrapper probably collapses that. Still, such call sites should be checked and have their extra separator dropped.

These are constants, so their values are copied into each consuming assembly at build time, as the header already warns. The corrected 32-bit path reaches other assemblies only after they are rebuilt. No saved data depends on the constant's own text, only on the registry key it names, and that key is now named correctly.

Three comments need to change so they stay true. The header gains the statement that relative paths never start with a backslash, which now holds for every such path in the class. The root-keys comment gains a line saying the two XVP paths end in a backslash for the same reason. The comment on the Overwolf folder, which already explains that Wow6432Node is the 32-bit view, gets a sentence noting that the 32-bit XVP path reaches that view the same way. A new summary on the XVP pair states the shared tail and the no-leading-separator rule.

A test should pin four things. `GCP_REG_WIN10XV` keeps its exact current text. `GCP_REG_WIN10WOW64XVP` equals "Software\Wow6432Node\Microsoft\Windows Media Foundation\Platform\XVP\". Neither starts with a backslash and both end with one. Stripping "Software\" from the native path and "Software\Wow6432Node\" from the 32-bit path leaves equal strings. A broader check that no relative path constant in the class starts with a backslash would catch the same mistake elsewhere in future.

@@ -4,7 +4,8 @@
  * timing values, plus a class of feature switches and a one-field interop struct. Every member is
  * const, so its value is copied into each assembly that uses it at build time, and a change here
  * reaches those assemblies only after they are rebuilt. Most registry paths are relative to a hive
- * the caller picks; the two that begin with a hive name suit APIs that take full key names.
+ * the caller picks and never begin with a backslash, since a subkey name must not start with a
+ * separator; the two that begin with a hive name suit APIs that take full key names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +42,8 @@
         /// A value name under the key that Overwolf_RegFolder names. That folder path sits under
         /// WOW6432Node, the 32-bit registry view on 64-bit Windows, and ends in a backslash so a
         /// name can be appended directly. Overwolf_EXEName is a bare file name and needs a
-        /// directory before it forms a path.
+        /// directory before it forms a path. GCP_REG_WIN10WOW64XVP reaches the 32-bit view the
+        /// same way, by naming Wow6432Node in a path relative to the hive.
         /// </summary>
         public const string Overwolf_RegKey = "InstallFolder";
         public const string Overwolf_EXEName = "OverwolfLauncher.exe";
@@ -66,7 +68,8 @@
         /// Root keys end in a backslash so a subkey name can be appended without a separator. For
         /// example, CUI_ROOT_REGKEY + REG_SUBKEY_MEDIA gives the same key as REG_SUBKEY_MEDIAKEYS,
         /// differing only in letter case, which registry lookups ignore. GCP_ROOT_REGKEY +
-        /// REG_SUBKEY_HOTKEY works the same way.
+        /// REG_SUBKEY_HOTKEY works the same way. GCP_REG_WIN10XV and GCP_REG_WIN10WOW64XVP also
+        /// end in a backslash for the same reason.
         /// </summary>
         public const string CUI_ROOT_REGKEY = "Software\\Intel\\Display\\igfxcui\\";
         public const string REG_SUBKEY_MEDIA = "MediaKeys";
@@ -126,8 +129,17 @@
         public const string REG_WIN_RESTART_APPS = @"Software\Microsoft\Windows NT\CurrentVersion\WinLogon";  // Restart app after login
         public const string REG_WIN_RESTART_APPS_KEY = @"RestartApps";
 
-        public const string GCP_REG_WIN10XV = @"Software\Microsoft\Windows Media Foundation\Platform\XVP\";
-        public const string GCP_REG_WIN10WOW64XVP = @"\Software\Wow6432Node\Microsoft\Windows Media Foundation\Platform\XVP";
+        /// <summary>
+        /// The Media Foundation XVP key in the native registry view and the same key in the 32-bit
+        /// view under Wow6432Node. Both are built from one shared tail so they always name the
+        /// same key in their own view. Both are relative to a hive the caller picks and neither
+        /// begins with a backslash: a subkey name must not start with a separator, and a leading
+        /// one doubles up when a hive name is prefixed for Registry.GetValue. Both end in a
+        /// backslash so a subkey name can be appended directly.
+        /// </summary>
+        private const string GCP_REG_XVP_TAIL = @"Microsoft\Windows Media Foundation\Platform\XVP\";
+        public const string GCP_REG_WIN10XV = @"Software\" + GCP_REG_XVP_TAIL;
+        public const string GCP_REG_WIN10WOW64XVP = @"Software\Wow6432Node\" + GCP_REG_XVP_TAIL;
 
         public const int ProgramProfileLimit = 5;
         public const string TelemetryDllName = "igdinfo64.dll";
